Saving a service or package only reports success and a message. The client never learns the id given to a new service, the code generated for it, or the prices worked out for a package, and cannot tell which services now stand behind the package's lines. It has to search for the record it just stored before it can go on working with it. A successful save, for both new and existing records, should also hand back the stored id, name, type, code, prices and package lines. Messages and failed saves should stay as they are.

Save ends by filling a Ret with status true and a message, and nothing else. Everything the server decides during the save stays on the server: the ServiceId the database assigns to a new row, its ServiceTypeCode, and for a package the two totals that InsertPackageServices puts on the entity. A client that has just created a service therefore holds a success message and no handle on the record.

That matters because the rest of the program works by id. The controller calls GetById with an id, so whoever creates a service and wants to show it again needs the number Save already had in hand. Without it, the client has to fetch a list and guess which row is its own, probably by name, and two services can easily share a name.

Packages make the gap wider. When a package is stored, the prices copied from the form are replaced by totals computed from the lines, so what the user typed may not be what is now in the table. A line may also arrive without a service of its own, in which case a minimal row of type "PackageService" is created for it. The client knows neither the totals nor the id of that new row. If it sends the same form again with the line still lacking a service, another such row is probably created.

The need is met by giving the success Ret a data value. Ret already has a data member that other methods on this model fill, so the response keeps its shape and only gains content. I do not want to put the id into the message: it is text for people, and its wording comes from SaveSuccessMessage, which is given the form's ServiceId. That call stays as it is, so the text for a new and an existing record does not move.

The obvious alternative is to have Save call GetById and pass its result on. I decide against it. It would run another query to read back objects that are already in memory, and a failed lookup after a successful save would leave me with two outcomes to reconcile. Returning the raw entity is also possible, but it would send every column back, including the ones the client has just supplied. A small projection of what the client needs to continue is clearer, and I put it in SavedServiceData so Save itself stays readable.

To build it, Save has to keep hold of two things beyond the branch that produces them. The entity is a local called model in each branch, so I record it in savedService in both. The lines exist only inside InsertPackageServices, which returns nothing today. Letting it return the list it has just stored is the least disruptive route: the method is private, and both calls to it are in Save. The list holds the same objects that are given to the context, so once they are saved they carry their database ids.

The timing of the prices needs care. InsertPackageServices sets CorporatePrice and NonCorporatePrice on packageServiceEntity and only marks it for update, leaving the write to the caller's next SaveChanges, which directly follows each call. Both branches work through the one shared context, so that entity is the same tracked object as model. By the time the Ret is built, savedService therefore holds the computed totals and not the figures from the form.

Take a new package sent with ServiceId 0 and a CorporatePrice of 500, whose lines add up to 265, and suppose the database gives it id 40. Today the Ret says status true plus the message, and neither 40 nor 265 appears anywhere. With the change the message is identical and data has ServiceId 40, the generated ServiceTypeCode, CorporatePrice 265, and one entry per line. A line sent without a service shows the id of the row created for it, so the client can send that id next time.

Now take an existing service, id 12, of type "Consultation". Today the answer is again only a status and a message. Afterwards data has ServiceId 12, the code and prices copied from the form, and an empty PackageServices list, because that type never reaches InsertPackageServices. The list describes what this save wrote. If a record used to be a package and is saved under another type, its old lines are left untouched and are not repeated in the answer. I say so in the comment, since someone could otherwise read the empty list as proof that no lines exist.

Order and nulls deserve a decision. The lines come back in the order they were sent, which is the only dependable way to match an entry that went in without a service id to the one that came out, so I do no sorting. Amounts on a line that are null read as 0 and a missing name as an empty string, which spares the client null checks. The service's own two prices are passed through as stored, since turning an unset price into 0 there would be a statement about the service that nobody made.

Failure behaviour is unaffected. An update with an unknown ServiceId still throws at the first assignment to model, before savedService is set, and the catch reports it as before with no data. The projection itself only reads objects already in memory, so it adds no realistic way for a completed save to be reported as failed. The controller receives the Ret from Save as a whole and probably passes it straight on; whether any client is strict about data being absent still has to be checked.

A test should pin down four things: creating a plain service returns the id under which the row can be found; creating a package returns totals equal to the stored ones even when the form carried other prices; a line sent with ServiceId 0 comes back with a nonzero id in its original position; and updating a service that is not a package returns an empty line list. It should also confirm that a failed save still carries no data.

@@ -3,7 +3,8 @@
  * result wrapped in a Ret with a status and a message. Save either inserts a new service with a
  * generated code or copies form values onto an existing one. For type "Package" it then rebuilds
  * the package's lines through InsertPackageServices, which may create hidden "PackageService" rows
- * and rewrites the package's corporate and non-corporate prices from its lines. GetById returns
+ * and rewrites the package's corporate and non-corporate prices from its lines. A successful Save
+ * also returns the stored id, code, prices and package lines as data. GetById returns
  * one service with its lines, GetByPortfolioId and GetAll return lists, and AddServiceImage stores
  * an uploaded file and records its name. Each public method catches exceptions and reports a
  * failed Ret or, for the code generator, "0".
@@ -29,13 +30,18 @@
         /// </summary>
         DornevioDbContext db = new DornevioDbContext();
         /// <summary>
-        /// Returns status true with a save message, or status false after logging the exception. On
+        /// Returns status true with a save message and the stored result as data, in the shape
+        /// SavedServiceData gives it, or status false without data after logging the exception. On
         /// update, an unknown ServiceId leaves model null, so its first assignment throws and the
         /// catch reports failure.
         /// </summary>
         public Ret Save(PackageServiceEntity entityForm, JwtStatus jwData)
         {
             string saveMessage = string.Empty;
+            // The entity and package lines this call stores, kept for the returned data. The lines
+            // stay empty for any type other than "Package".
+            ServiceEntity savedService = null;
+            List<PackageServices> savedLines = new List<PackageServices>();
             try
             {
                 // ServiceId 0 means a new row; any other value updates the row with that id.
@@ -82,11 +88,13 @@
                     // lines need as their PackageId.
                     db.SaveChanges();
 
+                    savedService = model;
+
                     // Type must equal "Package" exactly, case included. For any other type, stored
                     // package lines are left untouched.
                     if(entityForm.Type == "Package")
                     {
-                        InsertPackageServices(entityForm.PackageServices, model.ServiceId, model.Type);
+                        savedLines = InsertPackageServices(entityForm.PackageServices, model.ServiceId, model.Type);
                         db.SaveChanges();
                     }
                     
@@ -127,13 +135,14 @@
                     model.Insurance = entityForm.Insurance;
                     model.IntervalVisit = entityForm.IntervalVisit;
                     model.FinanceLevelRevenue = entityForm.FinanceLevelRevenue;
+                    savedService = model;
 
                     if (entityForm.Type == "Package")
                     {
                         // InsertPackageServices saves several times, which also writes the field
                         // changes above. It then replaces the CorporatePrice and NonCorporatePrice
                         // copied from the form with totals computed from the lines.
-                        InsertPackageServices(entityForm.PackageServices, model.ServiceId, model.Type);
+                        savedLines = InsertPackageServices(entityForm.PackageServices, model.ServiceId, model.Type);
                         db.SaveChanges();
                     }
 
@@ -147,6 +156,7 @@
                 {
                     status = true,
                     message = saveMessage,
+                    data = SavedServiceData(savedService, savedLines),
                 };
                 return ret;
             }
@@ -167,9 +177,10 @@
         /// Replaces every line of a package with the given list and recomputes the package's prices
         /// from them. The removal is saved before any new line is built, so an exception while
         /// building leaves the package without lines. An empty list removes all lines and sets both
-        /// prices to 0.
-        /// </summary>
-        private void InsertPackageServices(List<PackageServices> packageService, int packageId, string type)
+        /// prices to 0. Returns the stored lines in the order of the given list, each with the ids
+        /// it was saved under.
+        /// </summary>
+        private List<PackageServices> InsertPackageServices(List<PackageServices> packageService, int packageId, string type)
         {
             List<PackageServices> existingPS = db.PackageServices.Where(x => x.PackageId == packageId).ToList();
             if (existingPS.Count > 0)
@@ -235,6 +246,43 @@
             packageServiceEntity.NonCorporatePrice = nonCorPrice;
             // Only marks the package for update; the caller's next SaveChanges writes the prices.
             db.Service.Update(packageServiceEntity);
+
+            return packageServices;
+        }
+
+        /// <summary>
+        /// What Save hands back about the row it stored: its id, name, type and code, its prices,
+        /// and the package lines written by this save. For a package the prices are the totals
+        /// computed from the lines, not the ones sent in the form.
+        /// </summary>
+        private object SavedServiceData(ServiceEntity service, List<PackageServices> lines)
+        {
+            return new
+            {
+                service.ServiceId,
+                service.ServiceName,
+                service.Type,
+                service.ServiceTypeCode,
+                service.CorporatePrice,
+                service.NonCorporatePrice,
+                // Lines keep the order they were sent in, so a line sent with ServiceId 0 can be
+                // matched to the service created for it. The list is empty for a service that is
+                // not a package, even if lines from an earlier save are still stored.
+                PackageServices = lines.Select(x => new
+                {
+                    x.id,
+                    x.ServiceId,
+                    ServiceName = x.ServiceName ?? "",
+                    x.VisitDay,
+                    PackageVisits = x.PackageVisits ?? 0,
+                    CorporatePricePerVisit = x.CorporatePricePerVisit ?? 0,
+                    NonCorporatePricePerVisit = x.NonCorporatePricePerVisit ?? 0,
+                    Discount = x.Discount ?? 0,
+                    AdjustmentPrice = x.AdjustmentPrice ?? 0,
+                    FinalPrice = x.FinalPrice ?? 0,
+                    CorFinalPrice = x.CorFinalPrice ?? 0,
+                }).ToList(),
+            };
         }
 
         /// <summary>
